The message card loads the thread once, when it opens, and never again. If the customer answers while staff have the card open, the reply does not appear until someone closes the card and opens it again. The same is true if the thread closes or the customer becomes unreachable. The card should keep itself current while it is open. New messages and changes in whether sending is possible should show up on their own, without a spinner or any loss of what staff are typing. Polling must stop once the card is gone.

Today `Build` sets up the card and calls `Load()` once at the end. `Load` puts `Ui.Loading()` into the thread area, fetches `path`, and replaces `messages` with the server's list. From the `closed` and `reachable` flags it works out which reason applies, shows either the note or the box and send button, draws the list, and focuses the box when sending is possible. Nothing calls `Load` again except the retry inside `Ui.LoadError`. A sent message is appended locally from the POST reply. So the only way the card learns anything new from the server is through the venue's own send.

That fits a card used for a quick one-off note. It does not fit a conversation. The card exists so the venue can write to a customer through the platform, and the customer's answer is the very thing staff are waiting for. PickupView opens the card from a pickup row with the visit in hand, so staff are likely standing at the counter with it open. Say they open the card at 14:00, send "Your order is ready", and the customer answers "Two minutes" at 14:01. Under the present lines that answer never appears while the card stays open. Under the new lines it appears at the next refresh, at most about fifteen seconds later, as a left-leaning bubble at the bottom with the list scrolled to it.

I want a timed quiet reload while the card is open. A `DispatcherTimer` is the natural tool here. It ticks on the UI thread, so the refresh can touch `messages`, `note`, `box` and `thread` exactly as `Load` does, with no marshalling. That needs `using System.Windows.Threading;`. A fifteen second interval is frequent enough for a counter conversation and cheap for the server.

The refresh cannot simply call `Load`. `Load` swaps in a spinner, which would make the thread flicker every fifteen seconds and throw away the scroll position. It calls `box.Focus()`, which would pull focus back from wherever staff are. On failure it replaces the whole thread with an error and a retry button. So I split the work in two. The part that reads a response and sets `messages`, the note text and the visibilities moves into a local `Apply`, which returns the reason key or null. `Load` keeps the spinner, the draw, the focus and the error handling around it. A new `Refresh` calls `Apply` without any of those. Both paths then decide the note and the box in one place. That matters because a refresh may find that the thread has closed in the meantime. In that case the box and button must hide and the note must say why, just as they would have on first load.

Redrawing on every tick is also wrong. `Draw` rebuilds the scroll viewer and calls `ScrollToEnd`. If staff have scrolled up to reread something, an unconditional redraw would yank them back down every fifteen seconds. So `Refresh` compares a signature of the list before and after `Apply`, and only calls `Draw` when something differs. The signature is built by a small static `Signature` helper from each message's `from`, `at`, `blocked` and `text`, read with the same `J` accessors the bubble already uses. It includes `blocked` because a message can be flagged after the fact, and that flag is shown in the bubble. If nothing changed, the visibilities are still reassigned to the same values, which is harmless, and the thread is left alone. For example, with two messages and no news, the signatures match and the view stays exactly where the user left it. With a third message from the customer, the signatures differ and the list is drawn again, ending at the new bubble.

The hard part is a refresh crossing a send. Suppose a GET is in flight when staff press send. If the server handles the POST first, the GET reply already contains the new message. `Refresh` replaces the list with it, and then the POST reply lands and `Send` appends the same message again, so it shows twice. If the server handles the GET first, the reply lacks the message. Should it land after `Send` appended, the message would vanish until the next tick. Both are bad. I handle this with two locals. `sending` makes `Refresh` skip a tick outright while a POST is outstanding. `sends` is a counter that `Send` bumps when it starts. `Refresh` records the counter before its request and discards the reply if the counter has moved. Any GET that overlaps a send in either order is thrown away, and the next tick after the send finishes fetches a list that already contains the message. `sending` is cleared in a `finally`, so a failed send does not freeze polling.

A second guard, `polling`, keeps ticks from stacking. If a GET takes longer than the interval, the next tick returns early instead of starting a parallel request whose replies could land out of order.

Refresh errors are swallowed on purpose. The thread already on screen stays valid, and the next tick simply tries again. Raising a toast every fifteen seconds while the network is down would bury the counter screen. This is the one place in the file with an empty catch, so a comment says why.

The interaction with `Load` needs care. `Load` stops the timer before showing its spinner and starts it only after a successful load. A card whose first load failed therefore does not poll behind the error panel. The retry from `Ui.LoadError` goes through `Load` again and starts polling once it succeeds. `Refresh` also checks `poll.IsEnabled` after its await. A reply that arrives after `Load` has stopped the timer for a retry, or after the card closed, is dropped instead of drawing over the spinner or over a detached panel.

Stopping the timer when the card goes away matters more than anything else here. A running `DispatcherTimer` is rooted by the dispatcher, so a forgotten one would keep the closure and the panel alive and keep querying the server after the card closed. The close button goes through `close(false)`, but `Dialogs.Show` probably has other ways to dismiss a card, such as Escape or a click outside. Wrapping `close` would miss those. Hooking `panel.Unloaded` catches every path. The cost is that if the dialog host ever re-parents the panel, polling stops until the card is reopened. I accept that, since it fails toward fewer requests.

The callers do not change. `Open(Visit v)` keeps its signature, and both PickupView entry points still open the same card. The protocol stays the same: the same GET on the same path, read with the same fields, and the POST body is untouched. Texts and the first-load behaviour are also unchanged: spinner, focus on the box when sending is possible, the error panel on failure. The file's header comment says the thread loads when the card opens. That would now tell only half the story, so it gains a sentence about the refresh.

A test should pin down five things. A changed server list leads to exactly one redraw, and an unchanged one leads to none. A thread that turns closed on refresh hides the box and shows the closed note. A reply whose request overlapped a send is discarded, so no message is doubled or lost. A failed refresh leaves the thread as it was. After `Unloaded` the timer is no longer enabled.

@@ -1,7 +1,9 @@
 /*
  * Shows the message thread of one booking code in a dialog card and lets the venue write to the
- * customer through the platform, whose number stays hidden. The thread loads when the card opens;
- * a sent message comes back from the server, joins the thread, and the thread is drawn again. A
+ * customer through the platform, whose number stays hidden. The thread loads when the card opens
+ * and is quietly asked for again every 15 seconds while the card stays open, so a customer's reply
+ * or a thread that closes shows up without reopening it; a sent message comes back from the server,
+ * joins the thread, and the thread is drawn again. A
  * closed thread, or a customer who booked from a browser, shows why nothing can be sent in place
  * of the box.
  */
@@ -11,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Galvaria
 {
@@ -22,6 +25,13 @@
         {
             var messages = new List<Dictionary<string, object>>();
             var path = "/api/business/orders/by-code/" + code + "/messages";
+            // While the card is open the thread is fetched again now and then. A send in flight
+            // holds the refresh back, and a reply that crossed a send is dropped, since it may lack
+            // the new message or already hold it.
+            var poll = new DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
+            var polling = false;
+            var sending = false;
+            var sends = 0;
             var panel = new StackPanel();
             panel.Children.Add(Ui.Text(L.F("msg.title", code), "H2"));
             var hint = Ui.Text(L.T("msg.hint"), "Sub");
@@ -58,21 +68,49 @@
                 view.ScrollToEnd();
             }
 
+            // Takes the server's thread and shows the note or the box; returns why nothing can be sent.
+            string Apply(Dictionary<string, object> r)
+            {
+                messages = J.Arr(J.Get(r, "messages")).Select(J.Obj).ToList();
+                var why = J.Bool(r, "closed") ? "msg.closed" : !J.Bool(r, "reachable") ? "msg.unreachable" : null;
+                note.Text = why == null ? "" : L.T(why);
+                note.Visibility = why == null ? Visibility.Collapsed : Visibility.Visible;
+                box.Visibility = send.Visibility = why == null ? Visibility.Visible : Visibility.Collapsed;
+                return why;
+            }
+
             async Task Load()
             {
+                poll.Stop();
                 thread.Content = Ui.Loading();
                 try
                 {
-                    var r = J.Obj(await Api.Get(path));
-                    messages = J.Arr(J.Get(r, "messages")).Select(J.Obj).ToList();
-                    var why = J.Bool(r, "closed") ? "msg.closed" : !J.Bool(r, "reachable") ? "msg.unreachable" : null;
-                    note.Text = why == null ? "" : L.T(why);
-                    note.Visibility = why == null ? Visibility.Collapsed : Visibility.Visible;
-                    box.Visibility = send.Visibility = why == null ? Visibility.Visible : Visibility.Collapsed;
+                    var why = Apply(J.Obj(await Api.Get(path)));
                     Draw();
                     if (why == null) box.Focus();
+                    poll.Start();
                 }
                 catch (Exception e) { thread.Content = Ui.LoadError(e, () => Load()); }
+            }
+
+            // A quiet reload: no spinner, no focus, and the thread is drawn again only when it changed,
+            // so a reader scrolled up keeps the place. A failure leaves the thread as it stands until
+            // the next turn instead of raising a toast every few seconds.
+            async Task Refresh()
+            {
+                if (polling || sending) return;
+                polling = true;
+                var seen = sends;
+                try
+                {
+                    var r = J.Obj(await Api.Get(path));
+                    if (seen != sends || !poll.IsEnabled) return;
+                    var before = Signature(messages);
+                    Apply(r);
+                    if (Signature(messages) != before) Draw();
+                }
+                catch (Exception) { }
+                finally { polling = false; }
             }
 
             async Task Send()
@@ -80,6 +118,8 @@
                 var text = box.Text.Trim();
                 if (text.Length == 0) return;
                 send.IsEnabled = false;
+                sending = true;
+                sends++;
                 try
                 {
                     messages.Add(J.Obj(await Api.Post(path, new Dictionary<string, object> { ["text"] = text })));
@@ -91,12 +131,20 @@
                     send.IsEnabled = true;
                     Toasts.Error(e);
                 }
+                finally { sending = false; }
             }
 
             send.Click += (s, e) => Send();
+            poll.Tick += (s, e) => Refresh();
+            // The card going away ends the polling, however it was closed.
+            panel.Unloaded += (s, e) => poll.Stop();
             Load();
             return panel;
         }
+
+        // Enough of each message to tell whether a reload brought anything new.
+        static string Signature(List<Dictionary<string, object>> list) =>
+            string.Join("\n", list.Select(m => J.Str(m, "from") + "|" + J.Time(m, "at") + "|" + J.Bool(m, "blocked") + "|" + J.Str(m, "text")));
 
         // The venue's messages lean right on the accent tint, the customer's left; a blocked one
         // says that it never went out.
